The stage-clear banner breaks completely when its setup is slightly off. If the prefab lacks the "Stage Image", "Clear Image" or "Light Image" child, or a child has no Image, Start throws right after the clear sound plays and no animation runs. If starsPrefab is unassigned or lacks the star controller, the star step throws too. The banner should play whatever parts it has, skip the missing ones with a warning naming them, and keep its overall duration. The game still waits a fixed time on this effect, so a half-configured banner should degrade quietly rather than freeze.

Start does three things in a fixed order. It plays the clear sound and looks up the three child images with `gameObject.transform.FindChild(...).GetComponent<Image>()`. It then sets the light's alpha to zero and starts the three coroutines. Every step assumes the earlier ones worked.

If a child is missing, `FindChild` returns null and the chained `GetComponent` throws a NullReferenceException. If the child exists but has no Image, the field holds Unity's null Image, and the first use of `.transform` or `.color` on it throws. Either way Start stops partway through. The sound has already played, but nothing after the failing line runs.

Take a prefab with no "Light Image". Today the first two lookups succeed and the third throws. `SetLightAlphaValue(0f)` never runs, and none of the `StartCoroutine` calls happen. The stage and clear images stay where they sit in the scene and never slide. The stars never appear. GameController still compares `PhaseTime` with `TotalDuration`, so the game waits out the full 1.85 s over a banner that never animated. The fault is only in the light, but it takes the slide-in and the star burst down with it.

The stars have the same weakness. Menus.cs assigns `starsPrefab` by name through a setter, so a scene built another way can easily leave it empty. With it unassigned, the first two coroutines run normally. At 0.65 s `Instantiate(starsPrefab)` throws and StarCoroutine dies. If the prefab is set but has no EffectStarsController, `GetComponent` returns null and the `ManualInitAndStart` call throws. In that case an inert instance is also left parented under the banner.

I want each part to depend only on its own pieces. I see two other options. I could check everything in Start and disable the whole effect if anything is wrong, but that makes a missing decoration worse than it needs to be. I could wrap Start in a try block, but that hides which piece is missing and still leaves the later parts unstarted. Per-part checks fit the file better, because it is already split into one coroutine per visual element.

For the lookups I will add a small private helper that finds a child by name and returns its Image. It logs a warning with the banner's name and the child's name when either the child or the component is missing, and returns a plain null in that case. Start uses it for all three fields. The names and the order of the lookups stay the same, so a correctly built prefab behaves exactly as before.

SlideInCoroutine gets an `if` in front of each of its two existing blocks. A missing stage image no longer stops the clear image from sliding in from +640. The final `WaitForSeconds(time)` stays outside both conditions, so the coroutine still lasts 0.85 s. Nothing waits on that coroutine, but keeping its shape avoids surprises.

LightCoroutine returns at once when there is no light image, before its 0.65 s wait. Without the image there is nothing to scale, fade or destroy. `SetLightAlphaValue` also returns early when `lightImage` is null. This covers the call in Start for a prefab with no light. It also covers the end of the fade: the coroutine clears the field after its one-second wait, while the ValueTo tween is probably still able to deliver one last update to this object by name. The method keeps its name and signature, because iTween finds it through the "onupdate" string.

In StarCoroutine, an unassigned `starsPrefab` is caught up front with a warning and an early exit, before the 0.65 s wait. The warning therefore appears right away when the banner starts, not partway through. The missing-controller case can only be found after instantiation. When `GetComponent<EffectStarsController>()` returns null, the coroutine warns, destroys the new instance so no stray object stays under the banner, and stops. When the controller is there, the call is the same `ManualInitAndStart(16, 450f, 1f)` as today. The only difference is that it goes through a local variable.

None of this touches `TotalDuration`, `SlideInDuration` or `LightDuration`, so GameController's wait stays at 1.85 s whatever parts are present. That is intended: the banner's timing is a pacing choice for the game, not something that should shrink when decorations are missing. The public `starsPrefab` field keeps its name, so the setter in Menus.cs still finds it. The comments in the file remain true. The light still starts transparent when it exists, and the slide-in description still holds for the images that exist.

Taking the missing "Light Image" case again with the new lines: Start logs one warning naming that child. The stage image slides from 640 units left of its place and the clear image from 640 units right, over 0.85 s. At 0.65 s the sixteen stars burst out to 450 units. No exception is raised. With only `starsPrefab` unassigned, Start logs a warning, the slide-in plays, and at 0.65 s the light grows to scale 2 while fading from alpha 1 to 0.25 over one second before it is destroyed. With everything present, the run is the same as today, frame for frame.

A play-mode test should instantiate the banner from variants of its prefab: one missing each child in turn, one whose light child has no Image, one with no stars prefab, and one whose stars prefab lacks the controller. Each case should check that no exception is logged and that each remaining image has left its starting offset and returned by about 0.85 s. The variant with a controller-less stars prefab should end with no stars instance under the banner. The complete prefab should also be checked, to pin down that the light object is gone after about 1.65 s and that `TotalDuration` is still 1.85.

@@ -35,9 +35,11 @@
 	{
 		GameSound.SeClear();
 		
-		stageImage = gameObject.transform.FindChild("Stage Image").GetComponent<Image>();
-		clearImage = gameObject.transform.FindChild("Clear Image").GetComponent<Image>();
-		lightImage = gameObject.transform.FindChild("Light Image").GetComponent<Image>();
+		// A missing child or Image only skips its own part of the banner; the rest still plays
+		// and TotalDuration stays the same.
+		stageImage = FindChildImage("Stage Image");
+		clearImage = FindChildImage("Clear Image");
+		lightImage = FindChildImage("Light Image");
 		
 		// The light starts fully transparent, so it stays invisible until its fade begins at alpha
 		// 1 after 0.65 s.
@@ -53,6 +55,7 @@
 	IEnumerator SlideInCoroutine ()
 	{
 		float time = SlideInDuration;
+		if (stageImage != null)
 		{
 			Vector3 pos = stageImage.transform.localPosition;
 			// MoveFrom places each image 640 units away in local x (stage to the left, clear to
@@ -64,6 +67,7 @@
 				"time", time
 			));
 		}
+		if (clearImage != null)
 		{
 			Vector3 pos = clearImage.transform.localPosition;
 			iTween.MoveFrom(clearImage.gameObject, iTween.Hash(
@@ -79,6 +83,12 @@
 	
 	IEnumerator LightCoroutine ()
 	{
+		// Without a light image there is nothing to grow, fade or destroy.
+		if (lightImage == null)
+		{
+			yield break;
+		}
+
 		yield return new WaitForSeconds(SlideInDuration - 0.2f);
 		
 		float time = LightDuration;
@@ -109,19 +119,57 @@
 
 	IEnumerator StarCoroutine ()
 	{
+		if (starsPrefab == null)
+		{
+			Debug.LogWarning(string.Format("{0}: starsPrefab is not assigned, the star burst is skipped.", name), this);
+			yield break;
+		}
+
 		yield return new WaitForSeconds(SlideInDuration - 0.2f);
 
 		GameObject go = Instantiate(starsPrefab);
 		go.transform.SetParent(transform, false);
 		go.transform.localPosition = Vector3.zero;
+		EffectStarsController stars = go.GetComponent<EffectStarsController>();
+		if (stars == null)
+		{
+			// The instance could never start on its own, so it is not left behind under the banner.
+			Debug.LogWarning(string.Format("{0}: starsPrefab has no EffectStarsController, the star burst is skipped.", name), this);
+			Destroy(go);
+			yield break;
+		}
 		// Spawns a burst of 16 stars reaching up to 450 units, each living about one second.
-		go.GetComponent<EffectStarsController>().ManualInitAndStart(16, 450f, 1f);
+		stars.ManualInitAndStart(16, 450f, 1f);
 
 		yield return null;
 	}
 	
 	void SetLightAlphaValue (float alpha)
 	{
+		// The light may be absent from the prefab, or already destroyed and cleared while the
+		// fade still delivers an update.
+		if (lightImage == null)
+		{
+			return;
+		}
 		lightImage.color = new Color(1f, 1f, 1f, alpha);
 	}
+
+	Image FindChildImage (string childName)
+	{
+		Transform child = gameObject.transform.FindChild(childName);
+		if (child == null)
+		{
+			Debug.LogWarning(string.Format("{0}: child \"{1}\" is missing, that part of the banner is skipped.", name, childName), this);
+			return null;
+		}
+
+		Image image = child.GetComponent<Image>();
+		if (image == null)
+		{
+			Debug.LogWarning(string.Format("{0}: child \"{1}\" has no Image, that part of the banner is skipped.", name, childName), this);
+			return null;
+		}
+		return image;
+	}
 }
